Code that uses the Photon client can listen for state changes and for room list updates, but not for people coming and going. When an actor joins, leaves or changes name, the actor data is silently swapped, so a chat or player list has to poll and compare for itself, and the name of whoever left is already gone.

Please let listeners learn, per actor, who joined, who left and who was renamed while we are in a lobby or room, with the names involved. Entering a room or losing the connection should not produce a burst of these notifications.

The client exposes two events today, EventStateChanged and EventRoomListUpdated. The join, leave and name cases in OnEvent share one body, and that body only calls SetActors with the event's parameters before breaking. Nothing tells a listener that the people in the room are different from a moment ago.

That gap hurts most for departures. The names live in the private actorNames array, which goes with ActorNumbersInRoom, and the two are refreshed together by these events. Once that has happened, a listener that polls can notice that a number is missing, but the client no longer holds the name that went with it. A line such as "b has left" is only possible if the caller keeps its own copy of every name.

I add three events: one for an actor who joined, one for an actor who left and one for an actor who was renamed. The first two carry the number and the name, and the last carries the number, the old name and the new name. System.Action covers those signatures and System is already imported, so no delegate type has to appear in another file. A single "actors changed" event would be smaller, but every listener would then repeat the same comparison and would still lack the departed actor's name.

I work out what happened by comparing the lists before and after, not by trusting the event code. The three codes already share one body and each brings a full list, so the difference between lists is the dependable source. Reading a dedicated parameter for the affected actor would mean relying on something the present lines do not use, and I would have to check the server for it. Comparing also copes with an event whose list differs by more than one actor.

Take numbers {3, 7} with names {"a", "b"}, and a leave event that brings {3} and {"a"}. Today the arrays are replaced and nothing else happens. With the change, the arrays are replaced first and then the left event is raised with 7 and "b". If a name event instead brings {3, 7} with {"a", "c"}, the renamed event is raised with 7, "b" and "c", and neither of the other two fires.

Join responses need different treatment. OnOperationResponse also calls SetActors, but there the whole list belongs to a place we have just entered. Comparing it with the previous lobby or room would announce everyone in the old place as leaving and everyone in the new one as joining. I leave that path silent; the State assignment that follows already tells listeners that the room is new, and they can read the list then.

The same confusion could arise if a join event for the new room were handled before its response, while the client still holds the old list. I cannot rule that order out from the client side, so I only raise the actor events when the state is JoinedLobby or InRoom. While a join is pending the arrays are still replaced as they are now, just without a notification. The cost is that a departure from the old lobby in that window goes unannounced, which is harmless because the response brings a fresh list.

Disconnecting clears the room name and both arrays, and I keep that quiet as well. Nobody has actually left in that case; we have lost sight of them, and the existing comment there already says that state listeners see an empty room. I spell this out beside the clearing code and on the left event, so that a listener knows to reset its display on the state change.

Handlers run after the new arrays are in place, so one that reads ActorNumbersInRoom sees the current room. Departures are raised before arrivals and renames, which keeps a one-for-one swap readable. Names are only indexed for an event that has a subscriber, so a program that subscribes to nothing does no new name lookups and gets the same arrays as today. ChatPhotonClient overrides OnEvent and calls base.OnEvent, so it raises the new events without being touched, though what it does around that call still has to be checked for ordering.

Tests should feed events through OnEvent with the state set to InRoom and pin down a departure with its name, an arrival, a rename, and an unchanged list that raises nothing. They should also cover an event handled while the state is Joining, a join response and a disconnect, all three of which must raise none of the new events. One more case is worth fixing in place: an actor who arrives with an empty name and is named by a later event gives a join with the empty name and then a rename, since those really are two separate changes.

@@ -4,7 +4,8 @@
  * OpJoinLobby and OpJoinRoom send a request and move State on only when the peer accepts it. The
  * answers come back through the listener methods while Service runs, and must be pumped regularly.
  * Join responses and join, leave and name events refresh the actor arrays, and room list events
- * replace RoomList.
+ * replace RoomList. While the client is in a lobby or room, the join, leave and name events also
+ * tell listeners which actors came, went or changed their name.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
     public event DelegateNetworkState EventStateChanged;
     public event LobbyUpdateDelegate EventRoomListUpdated;
 
+    /// <summary>
+    /// Number and name of an actor who came into the current lobby or room. Not raised for the
+    /// actors that a join response lists.
+    /// </summary>
+    public event Action<int, string> EventActorJoined;
+    /// <summary>
+    /// Number and last known name of an actor who left the current lobby or room. Not raised when
+    /// the client itself moves on or is disconnected.
+    /// </summary>
+    public event Action<int, string> EventActorLeft;
+    /// <summary>
+    /// Number, old name and new name of an actor who stayed but changed the name.
+    /// </summary>
+    public event Action<int, string, string> EventActorRenamed;
+
     private ClientState state = ClientState.Uninitialized;
     private string[] actorNames = new string[0];
 
@@ -138,7 +154,8 @@
             return; // a warning or notice that the connection outlives
         }
         // Room data is cleared before State changes, so listeners of EventStateChanged see an
-        // empty room when they get Disconnected.
+        // empty room when they get Disconnected. EventActorLeft is not raised for the actors that
+        // were in it.
         RoomName = string.Empty;
         ActorNumbersInRoom = new int[0];
         actorNames = new string[0];
@@ -155,6 +172,8 @@
         }
         RoomName = (string)operationResponse[StandInCodes.ParamRoomName];
         ActorNumber = (int)operationResponse[StandInCodes.ParamActorNr];
+        // This is the list of a newly entered place, so it is not compared with the previous one;
+        // the State change below tells listeners to read it afresh.
         SetActors(operationResponse.Parameters);
         // The same response layout serves both joins, and only the operation code decides between
         // JoinedLobby and InRoom.
@@ -168,7 +187,15 @@
             case StandInCodes.EvJoin:
             case StandInCodes.EvLeave:
             case StandInCodes.EvActorName:
+                int[] oldNumbers = ActorNumbersInRoom;
+                string[] oldNames = actorNames;
                 SetActors(eventData.Parameters);
+                // While a join is pending, the old list may belong to another room, and comparing
+                // the two would report actors who neither came nor went.
+                if (state == ClientState.JoinedLobby || state == ClientState.InRoom)
+                {
+                    RaiseActorChanges(oldNumbers, oldNames);
+                }
                 break;
             case StandInCodes.EvRoomList:
                 // The whole table is replaced, not merged, so a room missing from the event
@@ -182,6 +209,36 @@
         }
     }
 
+    // Compares the given lists with the current ones and raises the actor events for every
+    // difference: first those who left, then those who joined or were renamed.
+    private void RaiseActorChanges(int[] oldNumbers, string[] oldNames)
+    {
+        int[] newNumbers = ActorNumbersInRoom;
+        string[] newNames = actorNames;
+        for (int i = 0; i < oldNumbers.Length; i++)
+        {
+            if (EventActorLeft != null && Array.IndexOf(newNumbers, oldNumbers[i]) < 0)
+            {
+                EventActorLeft(oldNumbers[i], oldNames[i]);
+            }
+        }
+        for (int i = 0; i < newNumbers.Length; i++)
+        {
+            int oldIndex = Array.IndexOf(oldNumbers, newNumbers[i]);
+            if (oldIndex < 0)
+            {
+                if (EventActorJoined != null)
+                {
+                    EventActorJoined(newNumbers[i], newNames[i]);
+                }
+            }
+            else if (EventActorRenamed != null && oldNames[oldIndex] != newNames[i])
+            {
+                EventActorRenamed(newNumbers[i], oldNames[oldIndex], newNames[i]);
+            }
+        }
+    }
+
     private void SetActors(Dictionary<byte, object> Parameters)
     {
         // Both keys must be present in the parameters, or the dictionary indexer throws
